A wrong note on the piano throws away all progress, even when the notes just played are already a correct start of the tune. With a tune of DO, RE, MI, a player who plays DO, RE, DO, RE, MI ends on the full tune and still gets nothing; only a repeated first note right at the start is forgiven. Designers should be able to choose, per puzzle, that such notes count towards the next attempt. A slip that costs progress must still raise the fail flag; a repeated note that costs none must not. Existing puzzles must behave as they do now.

When a pressed note is not the expected one, the handler has just two outcomes. If currentNoteIdx is 1 and the note equals sequence[0], it does nothing, so progress stays at 1. In every other case it sets currentNoteIdx to 0 and, when FlagWhenFail is not empty, raises that flag. The one exception shows that the intent is already there: a note that is wrong at its position can still be a good beginning. It is just recognised at a single position.

The cause is that the wrong note is judged only as a failure and is then forgotten. Take DO, RE, MI and the presses DO, RE, DO, RE, MI. After DO, RE the index is 2 and MI is expected. The second DO is wrong and the index drops to 0, although that DO is the first note of the tune. The next RE is compared with DO and fails, and so does MI. The player has just played the tune in full and has an index of 0. With the new option on, the second DO leaves the index at 1, RE takes it to 2 and MI completes the sequence.

Simply setting the index to 1 whenever the wrong note equals sequence[0] is tempting, but it is not enough for tunes that repeat themselves. With DO, DO, RE and the presses DO, DO, DO, RE, the third DO arrives at index 2. Today the index goes to 0 and the closing RE is wrong. Dropping to 1 would not help either, because RE would then be compared with the second DO. The last two presses are DO, DO, so the right remaining progress is 2, and then RE solves it. What I need is the longest opening of the sequence that the latest presses end with.

I do not need a history of presses for that. While the index is n, the last n correct presses are by definition the first n notes of sequence, so those notes plus the wrong one describe everything that matters. CountKeptNotes tries lengths from currentNoteIdx down to 1 and returns the first that fits, and IsOpening compares the opening with the tail of what was played. For DO, RE, DO, MI at index 3 with RE pressed, length 3 fails because sequence[2] is DO, while length 2 fits because the last two presses are DO, RE. Going from longest to shortest matters, since a shorter fit would discard notes the player has earned. The nested comparison is cheap for a tune a person plays by hand, so a precomputed table would only add state to maintain.

This has to be an option and not a new rule. It makes a puzzle easier, and a designer may want a slip to cost everything. The puzzle test in this program plays a deliberately different note and also plays tune.Skip(1), so it probably relies on progress being lost after a mistake. I therefore add keepMatchingNotes as a serialized bool that is false by default. With it off, CountKeptNotes returns 1 only for index 1 with the first note repeated and 0 otherwise, which is exactly the present pair of outcomes.

The fail flag needs a clear rule, because a wrong note can now leave some progress behind. I want the flag to mean that the player lost ground. If the kept count is above 0 and equal to the current index, nothing was lost, and the handler does nothing, as it already does for the repeated first note. Otherwise the index becomes the kept count and the flag is raised. So DO, RE, DO on DO, RE, MI still sets FlagWhenFail even though one note survives, while the third DO on DO, DO, RE does not set it when the option is on. The alternative of staying silent whenever anything is kept would let a player abandon a nearly finished tune without any consequence.

The boundaries hold up. A wrong first press happens at index 0, so the search loop never runs, the kept count is 0, and the check for a count above 0 sends it to the failing branch, which raises the flag as today. The kept count can never exceed currentNoteIdx, so this path cannot complete the tune by itself; only a correct note can do that. In IsOpening the tail starts at currentNoteIdx - count + 1, which is at least 1 and stays below currentNoteIdx for every compared note, so no index leaves the array.

The public surface stays as it is. Reset keeps its signature, which matters because the piano room calls it, and the new option holds no running state that would have to be cleared there. The summary at the top says that a wrong note resets progress, which is no longer the whole story, so it has to mention the option and what happens to the flag.

Tests should pin down both settings. With the option off, DO, RE, DO, RE, MI must leave DO, RE, MI unsolved and the flag raised. With it on, the same presses must solve the puzzle with the flag still raised by the slip. DO, DO, DO, RE on DO, DO, RE should solve without the flag, and DO, RE, DO, RE, DO, MI on DO, RE, DO, MI covers an overlap longer than one note. A wrong very first note should raise the flag in either setting.

@@ -2,7 +2,9 @@
  * Checks piano presses against a target note sequence. After the game manager is ready, Start
  * reads the solved flag and subscribes to the keys only if the puzzle is unsolved. Each correct
  * note advances an index, and the last one broadcasts PuzzleSolvedEvent. A wrong note resets
- * progress and sets the optional fail flag. Reset clears both flags and the progress.
+ * progress and sets the optional fail flag. With keepMatchingNotes on, a wrong note keeps the
+ * latest notes that already form a start of the sequence, and the fail flag is set only when
+ * progress is lost or there was none. Reset clears both flags and the progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
     public enum NOTES { DO, DO_SHARP, RE, RE_SHARP, MI, FA, FA_SHARP, SOL, SOL_SHARP, LA, LA_SHARP, SI };
     [SerializeField] private PianoKey[] keys;
     [SerializeField] private NOTES[] sequence;
+    // When on, the latest notes count towards a new attempt if they match the start of the
+    // sequence. When off, a wrong note loses all progress.
+    [SerializeField] private bool keepMatchingNotes = false;
 
     public string PuzzleSolvedEvent = "PIANO_PUZZLE_SOLVED";
     public string PuzzleSolvedFlag = "PIANO_PUZZLE_SOLVED";
@@ -56,15 +61,16 @@
             }
             else
             {
-                // Repeating the first note right after matching it keeps progress at 1. For a
-                // sequence DO, RE, pressing DO, DO, RE still solves.
-                if (currentNoteIdx == 1 && note == sequence[0])
+                // A repeated note that costs no progress is not a failure. For a sequence DO, RE,
+                // pressing DO, DO, RE still solves.
+                int keptNotes = CountKeptNotes(note);
+                if (keptNotes > 0 && keptNotes == currentNoteIdx)
                 {
                     //do nothing
                 }
                 else
                 {
-                    currentNoteIdx = 0;
+                    currentNoteIdx = keptNotes;
                     if (!string.IsNullOrEmpty(FlagWhenFail))
                     {
                         GameManager.Instance.Flags.SetFlagBool(FlagWhenFail, true);
@@ -73,6 +79,46 @@
             }
         }
     }
+
+    // Returns how much progress is left after a wrong note.
+    private int CountKeptNotes(NOTES note)
+    {
+        if (!keepMatchingNotes)
+        {
+            // Only the first note, repeated right after matching it, is forgiven.
+            return (currentNoteIdx == 1 && note == sequence[0]) ? 1 : 0;
+        }
+
+        // The longest match goes first. For a sequence DO, DO, RE, a third DO keeps 2 notes.
+        for (int count = currentNoteIdx; count > 0; count--)
+        {
+            if (IsOpening(count, note))
+            {
+                return count;
+            }
+        }
+        return 0;
+    }
+
+    // Checks if the last notes played, ending with the given one, are the first notes of the
+    // sequence. The notes played before it are the ones already matched.
+    private bool IsOpening(int count, NOTES note)
+    {
+        if (sequence[count - 1] != note)
+        {
+            return false;
+        }
+        int tailStart = currentNoteIdx - count + 1;
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (sequence[i] != sequence[tailStart + i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Reset()
     {
         if (!string.IsNullOrEmpty(PuzzleSolvedFlag))
